When an animation with a limited number of loops plays to its end, nothing tells the user of the cached player; it simply goes quiet. Offer a notification for that moment, so follow-up work can start, but not for stopped, broken-off or endless playback.

The player's only public event next to the decode signal is FrameArrived, which hands out a frame path and says nothing about whether more frames will come. When the loop in Decode ends, the method sets Status to Stopped and signals decodeEvent, which is private and serves Stop. An outside subscriber therefore has to poll Status, and even then Stopped reads the same whether the animation ran out or somebody cut it short.

I add a parameterless event, LoopsCompleted, and decide whether to raise it from loopCount and loopTimes. The increment of loopTimes is the last statement of the loop body, so a pass that is left early is never counted. Checking the cancellation token instead would be weaker, because any other early exit would then pass for a finished animation. With loopCount 3 and all passes done, loopTimes is 3 and the event fires once; today the same run only changes Status. If playback breaks off in the second pass, loopTimes is 1 and nothing is raised. With loopCount 0 the animation has no end, so the check requires a positive count.

Order matters here. I take the result into a local before Status becomes Stopped, because from then on another Play can start and loopTimes is a field shared with that new run. I raise the event after decodeEvent.Set, so a slow handler does not hold up a waiting Stop, and a handler that calls Play finds the player already stopped and the signal already given.

Like FrameArrived, the event comes from the decoding task, so a handler that touches the interface has to switch threads itself; the comment says where it is raised. The existing control subscribes only to FrameArrived and is unaffected. A test should pin down one notification after the final frame for a finite count, none after Stop in mid-loop, and that calling Play from the handler starts a new run.

@@ -26,6 +26,12 @@
         /// </summary>
         public event Action<string> FrameArrived;
         /// <summary>
+        /// Raised once from the decoding task after the last frame of the last loop, when Status is
+        /// already Stopped, so a handler may call Play again. It is not raised when playback is
+        /// stopped or breaks off early, nor for an animation that loops forever (loop count 0).
+        /// </summary>
+        public event Action LoopsCompleted;
+        /// <summary>
         /// Starts signaled; Play resets it and Decode sets it on exit, so Stop can wait for the
         /// decode loop to finish.
         /// </summary>
@@ -338,8 +344,17 @@
                 }
                 loopTimes++;
             }
+            // loopTimes only counts loops that ran to their end, so it reaches loopCount only when
+            // nothing cut the playback short. It is read before Status changes, because a new Play
+            // may reset it from then on.
+            var isCompleted = loopCount > 0 && loopTimes >= loopCount;
             Status = PlayerStatus.Stopped;
             decodeEvent.Set();
+            // Raised after the signal, so a handler neither delays Stop nor blocks a new Play.
+            if (isCompleted)
+            {
+                LoopsCompleted?.Invoke();
+            }
         }
 
         /// <summary>
